A file ID parsed back from its string is only half filled in: apart from the drive index, its own drive fields keep their defaults (an empty HD index and NTFS), and its parent never receives the reader ID. Parsed IDs should carry the same drive identity as constructed ones. Callers also need a way to bring the copied drive fields back in line after the referenced parent changes.

A SysFileID carries its drive identity twice. The constructor copies the reader ID, HD index, drive index and drive type from the parent into the inherited DriveID fields. It also keeps the parent itself in m_objParentID, by reference. StringToID fills things in differently. It writes the first component into the result's m_ReaderID, lets InitObject parse the drive components into m_objParentID, and then copies back only m_DriveIndexOrID. The result therefore disagrees with itself. Its own m_HDIndexOrID and m_objDriveType stay at their defaults, and its parent's m_ReaderID is probably never set, because parsing starts at the component after the reader. The existing comment already admits the gap. A second gap follows from holding the parent by reference. Later edits to the parent show up in m_objParentID but never reach the copied fields, and nothing offers a way to resynchronise them.

Both gaps come down to one missing operation: copy the drive fields from m_objParentID into the ID's own fields. I am making that a public method, SyncDriveFieldsFromParent, so that callers who edit a parent can call it themselves. The constructor and StringToID will both go through it, so the list of copied fields exists in one place. I considered copying each missing field inline in StringToID. That would fix parsing, but it would leave the constructor and any later resync with their own lists, and those could drift apart. Overriding the fields with properties that read through to the parent would mean changing the public fields that other assemblies read directly. It would also change serialization, so I am not doing that.

In StringToID, I first hand the parsed reader ID to the parent, then call the sync on the result. InitObject takes the parent by ref, so it could in principle swap in a different object. To be safe, I assign the parsed object back to m_objParentID before syncing. In the normal case this does nothing. The explicit m_DriveIndexOrID copy becomes redundant because the sync covers it, and the comment describing the defaults has to go. The "stored by reference" comment on the constructor should now point at the new method. The region counts in the Methods header go from two to three.

Take "R1;2;0;2;7;12;". Today StringToID gives m_ReaderID "R1", m_FileIndexOrID "12", the drive index InitObject parsed, an empty m_HDIndexOrID and NTFS, and the parent's m_ReaderID stays at its default. With the new lines, the parent's reader is "R1", and the result's HD index and drive type equal whatever InitObject read into the parent, probably from the middle components. The values the VM readers use, m_DriveIndexOrID and m_FileIndexOrID, stay exactly as before. The constructor result is unchanged for any non-null parent. A null parent still fails with a NullReferenceException, only now from inside the sync.

A test should parse a string produced by IDToString and check that the result's HD index, drive type and reader ID match its parent's. It should also construct an ID, change the parent's HD index, call the sync and see the new value appear.

@@ -32,21 +32,37 @@
 		/// </summary>
 		public SysFileID(DriveID p_objParentID, string p_FileIndexOrID)
 		{
-			m_DriveIndexOrID	= p_objParentID.m_DriveIndexOrID;
-			m_ReaderID			= p_objParentID.m_ReaderID;
-			m_HDIndexOrID		= p_objParentID.m_HDIndexOrID;
-			m_objDriveType		= p_objParentID.m_objDriveType;
 			// Stored by reference: edits to the parent later appear in m_objParentID but not in
-			// the drive fields copied above.
+			// the drive fields copied below until SyncDriveFieldsFromParent is called again.
 			m_objParentID		= p_objParentID;
 			m_FileIndexOrID		= p_FileIndexOrID;
+			SyncDriveFieldsFromParent();
 		}
 
 		#endregion Constructors 
 
-		#region Methods (2) 
+		#region Methods (3) 
 
-		// Public Methods (2) 
+		// Public Methods (3) 
+
+		/// <summary>
+		/// Copies the reader ID, HD index, drive index and drive type from m_objParentID into this
+		/// ID's own drive fields, so they agree again after the parent has been changed.
+		/// </summary>
+		public void SyncDriveFieldsFromParent()
+		{
+			try
+			{
+				m_ReaderID			= m_objParentID.m_ReaderID;
+				m_HDIndexOrID		= m_objParentID.m_HDIndexOrID;
+				m_DriveIndexOrID	= m_objParentID.m_DriveIndexOrID;
+				m_objDriveType		= m_objParentID.m_objDriveType;
+			}
+			catch(Exception ex)
+			{
+				throw ex;
+			}
+		}
 
 		public string IDToString()
 		{
@@ -76,14 +92,15 @@
 				DriveID objParentDriveIDFile	= objStringToReturn.m_objParentID;
 				int index						= 0;
 				objStringToReturn.m_ReaderID	 = IdComponents[index++];
-				// Drive components land in m_objParentID; apart from m_DriveIndexOrID, copied back
-				// below, the result's own drive fields stay at their defaults, an empty HD index
-				// and NTFS.
+				// Drive components land in m_objParentID; the parent also receives the reader ID,
+				// and all drive fields are then copied back into the result.
 				objParentDriveIDFile.InitObject(ref objParentDriveIDFile, IdComponents, members, ref index);
+				objStringToReturn.m_objParentID		= objParentDriveIDFile;
+				objParentDriveIDFile.m_ReaderID		= objStringToReturn.m_ReaderID;
 
 				objStringToReturn.m_FileIndexOrID		= IdComponents[index++];
 
-				objStringToReturn.m_DriveIndexOrID		= objParentDriveIDFile.m_DriveIndexOrID; 
+				objStringToReturn.SyncDriveFieldsFromParent();
 
 			}
 			catch(Exception ex)
